Team system messages (join applications, rejected applications, invitations, rejected invitations and custom team messages) reach the app but end up only in the log, so no other part of the program can react to them. Let interested code subscribe to these messages and receive their content, distinguishable by type. Point-to-point pushes must keep reaching their current listeners exactly as they do today, and friend notices stay log-only.

OnReceiveSysMessage takes every system message from the SDK, logs its MsgType and then switches on it. The comment above the switch is explicit that only kNIMSysMsgTypeCustomP2PMsg has any effect beyond logging. That one goes out through ServerPushMsgCallback with its content. A join application, by contrast, gets a log line and is then forgotten, so a screen that wants to show it or refresh a team list has nothing to subscribe to. The content object is already in hand at that point; it simply has no way out.

The shortest route would be to raise ServerPushMsgCallback for team messages too, but I don't want that. Its summary promises that it is raised only for point-to-point custom messages, and FriendModel subscribes to it with ServerMsgNotification. That handler probably parses the content as a point-to-point push, so team content arriving there could be misread. A second event, TeamSysMsgCallback, with the same NIMSysMessageContent argument keeps that promise intact. I prefer one event for all five team types over five events, because the content already carries MsgType and a subscriber can branch on it.

To decide what counts as a team message I use a small private check, IsTeamSysMsg, which lists the five enum members and answers false for everything else. It runs once before the existing switch, so the logging cases need no changes of their own. The event is raised inside MonoThreadAction.Run, which the class already uses for work coming from SDK callbacks; subscribers will probably touch UI or models, so they should not be called straight from the SDK's handler. The comment about which types have effects becomes untrue with this, so it has to be reworded to cover both events.

Take a message with MsgType kNIMSysMsgTypeTeamApply. Today it produces the type line and the application log line, and nothing else. With the new check IsTeamSysMsg returns true, TeamSysMsgCallback receives _sysMessage.Content, and the switch still writes the same application line. For kNIMSysMsgTypeCustomP2PMsg the check returns false, so the new event stays silent and the message goes into the switch as before. The friend types and kNIMSysMsgTypeUnknown also give false and remain log-only, as does any type the SDK adds later, until someone lists it deliberately.

With no subscriber the null-conditional invoke does nothing, so existing code notices no difference. A test should feed one message of each of the five team types and expect exactly one TeamSysMsgCallback call each, carrying the same content object, with ServerPushMsgCallback untouched. It should also send a point-to-point message and a friend-add message and expect no team call for either. Since the call goes through MonoThreadAction.Run, such a test probably has to let the queued action run before it asserts anything.

@@ -58,6 +58,13 @@
     /// the message content.
     /// </summary>
     public event Action<NIM.SysMessage.NIMSysMessageContent> ServerPushMsgCallback;
+
+    /// <summary>
+    /// Raised for team system messages: applications, rejected applications, invitations, rejected
+    /// invitations and custom team messages. Carries the message content; its MsgType tells them
+    /// apart.
+    /// </summary>
+    public event Action<NIM.SysMessage.NIMSysMessageContent> TeamSysMsgCallback;
 
 
     #endregion
@@ -298,13 +305,36 @@
     #endregion
 
     #region 消息
+    /// <summary>
+    /// 是否为群相关的系统通知
+    /// </summary>
+    bool IsTeamSysMsg(NIM.SysMessage.NIMSysMsgType msgType) {
+        switch (msgType) {
+            case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeTeamApply:
+            case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeTeamReject:
+            case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeTeamInvite:
+            case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeTeamInviteReject:
+            case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeCustomTeamMsg:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //收到系统通知
     void OnReceiveSysMessage(System.Object sender, NIM.SysMessage.NIMSysMsgEventArgs e) {
         //收到其它人发的系统通知
         NIM.SysMessage.NIMSysMessage _sysMessage = e.Message;
-        // Every system message is logged here by type, but only kNIMSysMsgTypeCustomP2PMsg has
-        // effects beyond logging; other types, including ones not listed, fall through.
+        // Every system message is logged here by type. Team types are also forwarded to
+        // TeamSysMsgCallback and kNIMSysMsgTypeCustomP2PMsg to ServerPushMsgCallback; all other
+        // types, including ones not listed, have no effect beyond logging.
         NorrovelDebug.InfoWhite("[nim] ：MsgType ： " + _sysMessage.Content.MsgType);
+        if (IsTeamSysMsg(_sysMessage.Content.MsgType)) {
+            MonoThreadAction.Run(x =>
+            {
+                TeamSysMsgCallback?.Invoke(_sysMessage.Content);
+            });
+        }
         switch (_sysMessage.Content.MsgType) {
             case NIM.SysMessage.NIMSysMsgType.kNIMSysMsgTypeTeamApply:
                 Debug.Log("[nim] ：收到系统通知,申请入群");
